Several scene tests cover behaviour that comes in left and right pairs, but exercise only one half. GUI mode is read from a single eye camera, the zoom test never looks at the right eye, gaze is tried only to the left, walking is tried only with a left head roll and the right arrow key, and the move tutorial only with left first. A fault on the other side would pass unnoticed, and in a headset a mismatch between the eyes is very uncomfortable. Both sides should be covered, keeping every existing check.

The weakness these places share is that each behaviour has two mirrored halves and the assertions touch only one. None of the existing checks is wrong; they simply stop short of what the names and calls promise. I want to close that gap everywhere it shows up here, in one consistent way, rather than deepen any single check.

The GUI mode check is the clearest case. The calls are EnterGUIModeAll and ExitGUIModeAll, yet the result is read from the camera on fades[0] alone. Suppose entering GUI mode reaches the first camera and leaves another with a culling mask of -1. Today the comparison against the UI layer bit reads only the first mask, so the test passes. Once every camera in fades is compared, the -1 on the other one fails the same comparison.

For that I take the camera of every fade in the array and run the four existing comparisons over all of them with Assert.All, which the neighbouring lines already use for m_IsFading. Reading fades[1] separately would also work, but it would duplicate four assertions and tie them to an index. Going over the array keeps the expected values written once, and Assert.All reports which item failed.

The zoom test has the same shape. Its name says every camera goes to three quarters, but it collects only the main camera, LeftEyeAnchor and UI Camera. If the right eye stayed at 60 while the rest went to 45, the present assertions would all succeed, and the player would see two images at different scales. That is about the worst way this feature can break, so the right eye belongs in the list.

I considered gathering every Camera in the scene there instead. That would match the test name literally, but it would also sweep in any camera that has its own reason to keep another field of view, and the test would then depend on scene contents unrelated to zooming. Naming the four cameras keeps the intent explicit. The name RightEyeAnchor is my inference from its left counterpart and still has to be checked against the scene; if it is wrong, the lookup fails loudly rather than skipping the check.

With four cameras, three assertions per state become unwieldy, so a single array with one Assert.All for 45 and one for 60 reads better. The press, the release and all three waits stay as they are, so the timing of the test does not move. The original three cameras are still held to the same exact values in both states.

The gaze test looks at yaw -90 and expects the counter on Position 0 to land between 9 and 11 while the one on Position 2 stays at 0. A gaze that only ever worked towards negative yaw would pass that. A sign error in the direction maths is an easy mistake to make, and this test is the natural place to catch it.

I turn it into a theory with a yaw and two position names. The first case builds the command "look -90 0" with Position 0 ahead, which is exactly today's input. The second builds "look 90 0" with the names swapped, so Position 2 must count 9 to 11 and Position 0 must stay at 0. Two separate cases are better than turning the head twice in one run, because counts left over from the first half would blur the second. That Position 2 sits as squarely to the right as Position 0 does to the left is probably so, given that it serves as the silent one today, but the first run has to confirm it.

Walking has two inputs and two directions, which makes four combinations. The existing walk rolls the head by 30 degrees to go left and then holds RightArrow to go right. The left arrow and the right roll are therefore not tried in that test, and nothing at the point where left becomes true says that right must still be false. A build that raised both events on any movement would get past that line.

A theory over the four inputs fits this better than stretching the long walk, which also times a door creak after the right key goes down. Inserting more movement there would shift where the player stands when that key is pressed and disturb the timed checks after it. In the long walk I only add that the right event has not fired after the left roll, which costs no game time.

Each walking case waits a moment, records the starting x, applies one input for two seconds, and then requires the matching event and the absence of the opposite one. It also compares the distance walked with zero. For "look 0 0 30" the expected flags are left true and right false with a negative distance; for "look 0 0 -30" they are reversed with a positive distance. I deliberately avoid a tight distance range, since the subject here is direction and the existing walk already bounds the distance of the left roll.

Those cases subscribe to the static events on SimpleMovement, so they need the same care as the existing test. The handlers are removed in a finally block, so a failing case cannot leave a handler behind for the next one. That matters more with a theory, because four cases run one after another in the same process. I also rely on a fresh scene start clearing a held key or a rolled head, which it probably does, because other tests would be affected by it too.

The tutorial check moves left with the arrow key, confirms that Show is still true, then rolls right and confirms the sign is gone. An implementation that hid the sign on any right move, having ignored the left one, would satisfy that sequence completely. Running the mirror order, RightArrow first and then a roll of 30, exposes it: the assertion between the two moves would find Show already false. Together the two orders pin down that both moves are needed and that neither has to come first.

What still has to be confirmed is mostly about the scenes: the right eye's name, the placing of Position 2, and that the player has room to walk right in the tutorial wave. All expected numbers in the existing checks stay where they are, and only the gaze and tutorial tests gain parameters. If one of the mirrored cases fails, I would treat it as a finding about the game first and not widen the expectation to make it pass.

@@ -52,32 +52,34 @@
         OVRFade.BlackOutAll();
         Assert.All(fades, f => Assert.True(Kit.Get<bool>(f, "m_IsFading")));
 
-        Camera eye = fades[0].GetComponent<Camera>();
+        Camera[] eyes = fades.Select(f => f.GetComponent<Camera>()).ToArray();
         OVRFade.EnterGUIModeAll();
         // GUI mode culls every layer except UI and clears to a solid colour; leaving it restores
-        // culling of everything (-1) and the skybox.
-        Assert.Equal(1 << LayerMask.NameToLayer("UI"), eye.cullingMask);
-        Assert.Equal(CameraClearFlags.SolidColor, eye.clearFlags);
+        // culling of everything (-1) and the skybox. Every eye must follow, not just the first.
+        Assert.All(eyes, eye => Assert.Equal(1 << LayerMask.NameToLayer("UI"), eye.cullingMask));
+        Assert.All(eyes, eye => Assert.Equal(CameraClearFlags.SolidColor, eye.clearFlags));
         OVRFade.ExitGUIModeAll();
-        Assert.Equal(-1, eye.cullingMask);
-        Assert.Equal(CameraClearFlags.Skybox, eye.clearFlags);
+        Assert.All(eyes, eye => Assert.Equal(-1, eye.cullingMask));
+        Assert.All(eyes, eye => Assert.Equal(CameraClearFlags.Skybox, eye.clearFlags));
     }
 
     [Fact]
     public void HoldingLeftShoulderZoomsEveryCameraToThreeQuartersAndReleasingRestores()
     {
         Game.Start(Level.World);
-        Camera head = Camera.main;
-        Camera left = Named<Camera>("LeftEyeAnchor"), ui = Named<Camera>("UI Camera");
+        // Both eyes are listed: one eye zooming without the other would break the stereo image.
+        Camera[] cameras =
+        {
+            Camera.main,
+            Named<Camera>("LeftEyeAnchor"),
+            Named<Camera>("RightEyeAnchor"),
+            Named<Camera>("UI Camera")
+        };
         // The wait before the press lets the scene start; 45° is three quarters of the normal 60°.
         Game.Do("wait 0.2", "button LeftShoulder down", "wait 0.1");
-        Assert.Equal(45f, head.fieldOfView);
-        Assert.Equal(45f, left.fieldOfView);
-        Assert.Equal(45f, ui.fieldOfView);
+        Assert.All(cameras, c => Assert.Equal(45f, c.fieldOfView));
         Game.Do("button LeftShoulder up", "wait 0.1");
-        Assert.Equal(60f, head.fieldOfView);
-        Assert.Equal(60f, left.fieldOfView);
-        Assert.Equal(60f, ui.fieldOfView);
+        Assert.All(cameras, c => Assert.Equal(60f, c.fieldOfView));
     }
 
     /// <summary>
@@ -90,17 +92,19 @@
         private void OnPlayerGaze() { count++; }
     }
 
-    [Fact]
-    public void GazeTellsTheBodiesInFrontOfTheHeadTenTimesASecond()
-    {
-        Game.Start(Level.LevelOne);
-        GazeCounter left = Named<Position>("Position 0").gameObject.AddComponent<GazeCounter>();
-        GazeCounter right = Named<Position>("Position 2").gameObject.AddComponent<GazeCounter>();
-        // Looking 90° to the left should message the left position about ten times in one second
-        // and the right one not at all.
-        Game.Do("look -90 0", "wait 1");
-        Assert.InRange(left.count, 9, 11);
-        Assert.Equal(0, right.count);
+    [Theory]
+    [InlineData(-90, "Position 0", "Position 2")]
+    [InlineData(90, "Position 2", "Position 0")]
+    public void GazeTellsTheBodiesInFrontOfTheHeadTenTimesASecond(int yaw, string ahead, string behind)
+    {
+        Game.Start(Level.LevelOne);
+        GazeCounter seen = Named<Position>(ahead).gameObject.AddComponent<GazeCounter>();
+        GazeCounter unseen = Named<Position>(behind).gameObject.AddComponent<GazeCounter>();
+        // Looking 90° to one side should message the position there about ten times in one second
+        // and the one on the other side not at all.
+        Game.Do("look " + yaw + " 0", "wait 1");
+        Assert.InRange(seen.count, 9, 11);
+        Assert.Equal(0, unseen.count);
     }
 
     [Fact]
@@ -422,6 +426,7 @@
             // A 30° head roll walks the player left along the wall.
             Game.Do("wait 0.2", "look 0 0 30", "wait 2");
             Assert.True(left);
+            Assert.False(right);
             Assert.InRange(player.position.x, -3f, -1.5f);
             Game.Do("look 0 0 0", "key RightArrow down", "wait 4");
             // The door's creak must not sound within 4 s of holding right, but must by 5 s.
@@ -441,6 +446,39 @@
         }
     }
 
+    [Theory]
+    [InlineData("key LeftArrow down", true)]
+    [InlineData("key RightArrow down", false)]
+    [InlineData("look 0 0 30", true)]
+    [InlineData("look 0 0 -30", false)]
+    public void EachArrowKeyAndEachHeadRollWalksOnlyToItsOwnSide(string input, bool toLeft)
+    {
+        Game.Start(Level.LevelOne);
+        Transform player = Player.Instance.transform;
+        bool left = false, right = false;
+        System.Action onLeft = () => left = true, onRight = () => right = true;
+        // The events are static, so a failing case must not leave its handlers to the next one.
+        SimpleMovement.OnMovedLeft += onLeft;
+        SimpleMovement.OnMovedRight += onRight;
+        try
+        {
+            Game.Do("wait 0.2");
+            float start = player.position.x;
+            Game.Do(input, "wait 2");
+            // Only the event of the side walked to may fire.
+            Assert.Equal(toLeft, left);
+            Assert.Equal(!toLeft, right);
+            // Left along the wall is towards lower x, right towards higher x.
+            float walked = player.position.x - start;
+            Assert.True(toLeft ? walked < 0f : walked > 0f);
+        }
+        finally
+        {
+            SimpleMovement.OnMovedLeft -= onLeft;
+            SimpleMovement.OnMovedRight -= onRight;
+        }
+    }
+
     [Fact]
     public void TheWallPathEndsAtItsFirstAndLastPoints()
     {
@@ -459,8 +497,10 @@
         Assert.Equal(1f, path.PlayerPosition);
     }
 
-    [Fact]
-    public void TheMoveTutorialWaveShowsItsSignUntilThePlayerHasMovedBothWays()
+    [Theory]
+    [InlineData("LeftArrow", -30)]
+    [InlineData("RightArrow", 30)]
+    public void TheMoveTutorialWaveShowsItsSignUntilThePlayerHasMovedBothWays(string firstKey, int secondRoll)
     {
         Game.StartLevel(Level.LevelOne, 2);
         Animator sign = Kit.Get<Animator>(EnemyDefense.Instance, "m_MoveTutorialAnimator");
@@ -471,11 +511,12 @@
         Assert.True(sign.gameObject.activeSelf);
         Assert.True(sign.GetBool("Show"));
         Assert.Equal(place, sign.transform.position);
-        // Moving left alone leaves the sign showing; only a move right as well completes the
-        // tutorial.
-        Game.Do("wait 2", "key LeftArrow down", "wait 0.5", "key LeftArrow up", "wait 1");
+        // Moving one way alone leaves the sign showing; only a move the other way as well
+        // completes the tutorial, whichever way comes first. The key makes the first move and a
+        // head roll to the opposite side the second.
+        Game.Do("wait 2", "key " + firstKey + " down", "wait 0.5", "key " + firstKey + " up", "wait 1");
         Assert.True(sign.GetBool("Show"));
-        Game.Do("look 0 0 -30", "wait 0.5", "look 0 0 0", "wait 2");
+        Game.Do("look 0 0 " + secondRoll, "wait 0.5", "look 0 0 0", "wait 2");
         Assert.False(sign.gameObject.activeSelf);
         Assert.True(Kit.Get<bool>(EnemyDefense.Instance, "m_MovedTutorialCompleted"));
     }
